The certificate tests leave several enrollment paths unchecked. Forced enrollment is only exercised against a one-day-old certificate, and never on a machine that has no user certificate yet. A replacement certificate is only checked for having a new thumbprint, not for coming from the user template. Nothing shows that a valid certificate is left alone when there is no RA certificate. The FindCertByEKU test never looks at an empty store. These cases are wanted so that regressions in forced, first-time and no-op enrollment are caught, and the expected template is written down in one place.

The tests already cover the basic enrollment flow. EnrollUserCertificate enrolls once and then keeps the certificate it made. ForceEnrollUserCertificate replaces an existing certificate. A 200-day-old certificate gets renewed even without an RA certificate. With neither an RA certificate nor a reader, the task stops with Missing_RA_Certificate_Error. FindCertByEKU judges only the newest certificate of the current user. The gaps sit around the edges of that flow.

The forced test calls AssertReplaced with a fixed age of 1. That pins one point, but the whole idea of a forced enrollment is that the age of the existing certificate does not matter. A brand-new certificate planted at 0 days, and a stale one at 200, should both be replaced the same way. I turn that test into an xUnit Theory with InlineData for 0, 1 and 200 and keep its name. The existing case with 1 stays as one of the rows, so no check is dropped. With an input of 200, the present code never runs the forced task at that age. With the new rows it does, and the test expects TaskContinue and a single user certificate whose thumbprint differs from the planted one.

Forced enrollment on a machine with no user certificate at all is not covered either. I add a Fact for it. It resets the machine, plants the DARequestAgent certificate at 0 days and runs ForceEnrollUserCertificate. It then expects TaskContinue and exactly one certificate under Machine.UserEku from the user template. This mirrors the first half of EnrollUserCertificateEnrollsOnce. Probably the forced task simply skips the replacement step when nothing is found. The test pins that this path enrolls and does not fail.

AssertReplaced today proves only that the single remaining certificate has a different thumbprint. A task that enrolled against the wrong template would still pass. The first test already checks Machine.TemplateOid against the literal "1.3.6.1.4.1.311.21.8.1.1". That literal would now be needed in three places, so I lift it into a private const, UserTemplateOid, on the test class. Both the first test and the helper use it. The helper keeps the single certificate in a local, asserts the thumbprint differs as before, and then asserts the template. This also tightens the renewal-without-RA case that runs through the same helper. The summary comment on AssertReplaced describes what the helper guarantees, so I extend it to mention the template, or it would understate the check.

The next case is the opposite of renewal. With no RA certificate and a user certificate only one day old, EnrollUserCertificate should neither stop nor renew. The no-reader test shows that lacking an RA certificate can end the task with an error. The renewal test shows that a certificate past the age limit is replaced without one. Nothing covers the middle: a certificate that is fine and needs no enrollment at all. The new Fact plants "DAUser" at 1 day and runs the task. It expects TaskContinue and the same thumbprint as the only user certificate left. If the task checked for the RA certificate before looking at the existing certificate, this test would expose it.

In the FindCertByEKU test, the first state checked is after planting a certificate for "CN=someone else". That shows a foreign subject is ignored, but not what an empty store gives. I add an assertion right after Machine.Reset() that State() returns NotFound and that found is null. The local function assigns found on every call, so the later assertions are not affected. This separates "nothing there" from "something there but not ours". A later change in subject matching could otherwise turn one into the other unnoticed.

I weighed other ways to widen the FindCertByEKU test, for example making the 180-day limit a Theory parameter. Which ages count as Expired depends on the validity period Machine.Plant gives the certificate, and nothing in this file states that period. Picking new boundaries would mean guessing. The ages the test already uses stay as they are.

Edge cases: the 0-day row of the forced Theory plants a user certificate at the same age as the RA certificate. That is intended, because it is the case where a non-forced task would do nothing. Every new test starts with Machine.Reset(), like the existing ones, so the order in which xUnit runs them does not matter. No new imports are needed. Fact, Theory, InlineData and the Assert members all come from Xunit, which the file already uses. Nothing outside the test class changes, and no names other tests depend on are renamed.

What the tests pin down afterwards: forced enrollment replaces the certificate at any age and enrolls from nothing. Every replacement comes from the user template. A valid certificate survives an enrollment run without an RA certificate. An empty store is reported as NotFound with no certificate returned.

@@ -8,6 +8,8 @@
 {
     public class CertificateTests
     {
+        const string UserTemplateOid = "1.3.6.1.4.1.311.21.8.1.1";
+
         [Fact]
         public void EnrollUserCertificateEnrollsOnce()
         {
@@ -15,17 +17,30 @@
             Machine.Plant("DARequestAgent", 0);
             Assert.Equal(TaskDisposition.TaskContinue, new EnrollUserCertificate().Run().Disposition);
             X509Certificate2 certificate = Assert.Single(Machine.Certificates(Machine.UserEku));
-            Assert.Equal("1.3.6.1.4.1.311.21.8.1.1", Machine.TemplateOid(certificate));
+            Assert.Equal(UserTemplateOid, Machine.TemplateOid(certificate));
             Assert.Equal(TaskDisposition.TaskContinue, new EnrollUserCertificate().Run().Disposition);
             Assert.Equal(certificate.Thumbprint, Assert.Single(Machine.Certificates(Machine.UserEku)).Thumbprint);
         }
 
-        [Fact]
-        public void ForceEnrollUserCertificateReplacesTheCertificate()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void ForceEnrollUserCertificateReplacesTheCertificate(int daysAgo)
         {
             Machine.Reset();
             Machine.Plant("DARequestAgent", 0);
-            AssertReplaced(new ForceEnrollUserCertificate(), 1);
+            AssertReplaced(new ForceEnrollUserCertificate(), daysAgo);
+        }
+
+        [Fact]
+        public void ForceEnrollUserCertificateEnrollsWithoutUserCertificate()
+        {
+            Machine.Reset();
+            Machine.Plant("DARequestAgent", 0);
+            Assert.Equal(TaskDisposition.TaskContinue, new ForceEnrollUserCertificate().Run().Disposition);
+            X509Certificate2 certificate = Assert.Single(Machine.Certificates(Machine.UserEku));
+            Assert.Equal(UserTemplateOid, Machine.TemplateOid(certificate));
         }
 
         [Fact]
@@ -35,14 +50,26 @@
             AssertReplaced(new EnrollUserCertificate(), 200);
         }
 
+        [Fact]
+        public void EnrollUserCertificateKeepsAValidCertificateWithoutRACertificate()
+        {
+            Machine.Reset();
+            X509Certificate2 current = Machine.Plant("DAUser", 1);
+            Assert.Equal(TaskDisposition.TaskContinue, new EnrollUserCertificate().Run().Disposition);
+            Assert.Equal(current.Thumbprint, Assert.Single(Machine.Certificates(Machine.UserEku)).Thumbprint);
+        }
+
         /// <summary>
-        /// With a user certificate valid from daysAgo, the task leaves one new user certificate.
+        /// With a user certificate valid from daysAgo, the task leaves one new user certificate,
+        /// enrolled from the user template.
         /// </summary>
         static void AssertReplaced(DALibBaseTask task, int daysAgo)
         {
             X509Certificate2 old = Machine.Plant("DAUser", daysAgo);
             Assert.Equal(TaskDisposition.TaskContinue, task.Run().Disposition);
-            Assert.NotEqual(old.Thumbprint, Assert.Single(Machine.Certificates(Machine.UserEku)).Thumbprint);
+            X509Certificate2 replacement = Assert.Single(Machine.Certificates(Machine.UserEku));
+            Assert.NotEqual(old.Thumbprint, replacement.Thumbprint);
+            Assert.Equal(UserTemplateOid, Machine.TemplateOid(replacement));
         }
 
         [Fact]
@@ -64,6 +91,8 @@
                 return state;
             }
             Machine.Reset();
+            Assert.Equal(FindCert.CertificateState.NotFound, State());
+            Assert.Null(found);
             Machine.Plant("DAUser", 0, "CN=someone else");
             Assert.Equal(FindCert.CertificateState.NotFound, State());
             Assert.Null(found);
